An order-form row can break on form data it does not fully understand. A start date that cannot be read as a date throws while the row is built, which stops the whole list from loading. An order status other than the three known ones leaves the action link with an old caption, and clicking it does nothing. Showing a different form on an existing row updates the labels, but the click handlers still act on the first form. Each row should offer only an action that matches the form it displays, and should never crash.

ShowItem decides whether the action link is live by testing `DateTime.Parse(forma.start).Date` against the current time and `forma.stop`. `DateTime.Parse` throws when it cannot read the text: a FormatException for a malformed value and an ArgumentNullException for a missing one. ShowItem runs from the constructor, and the list screen builds rows with `new ucListaZalvero(_lista[i])` in a loop. So one bad start date from the server aborts that loop, and the user sees no forms at all instead of losing only that row's action.

Inside the window the caption is set by three separate `if` statements for status ids "26", "36" and "27". Any other id matches none of them, so `buttonAkcja.Text` keeps whatever it held before. On a new row that is the designer caption. On a reused row it is the previous form's caption. The link is still made visible. In the click handler, preview is chosen by caption and everything else by `formularz.status_zamowienia.id`, so a caption that is not "Podgląd" combined with an unknown status falls through every branch, and nothing happens.

The third problem concerns reuse. ShowItem documents that it can be called again on an existing row, and it refreshes `labelId` and the caption from the new form. It never touches `formularz`, which only the constructor assigns. After a second call, the handlers mix the new form's id, taken from `labelId.Text`, with the old form's status, rozrzut and local-store checks. Take a row built for form 10 with status 26 and then shown form 11 with status 36. It reads "Edycja", but clicking it runs the status-26 path: it fetches form 11's products and then stores and opens them alongside form 10's data.

These three share one goal: the link a row shows must be an action that its handler actually performs, for the form the row displays. For the date I use `DateTime.TryParse` with the same current-culture rules as `Parse`, so every value that parses today gives the same date. A start that does not parse is treated as outside the window, which gives the caption "Podgląd". I prefer this to showing an error or skipping the row. The name, statuses and raw start text stay readable in the labels, and no action is offered on dates the row cannot check. `TryParse` returns false for null, so a missing start is covered as well.

For the status, I turn the three checks into an `if`/`else if` chain with a final `else` that sets "Podgląd". An unknown status then looks like a form outside its window. The block that follows already hides the main link when both captions read "Podgląd", and the preview link's caption is probably still its designer default. So such rows end up with no dead link. If the preview caption was changed elsewhere, the link stays visible as "Podgląd", and clicking it opens the read-only preview, which works for any status. I considered hiding the link directly in the `else`, but falling back to the existing preview rule keeps one code path that decides visibility.

For reuse, ShowItem assigns `formularz = forma` at the start. The constructor's own assignment then becomes redundant but does no harm, so I leave it. The comments on the field, on ShowItem and on the caption logic need updating. Today they say the field is set only through the second constructor, and that an unknown status leaves the caption unchanged. After this change both statements are false.

Two examples. With start "2024-13-45", the current code throws from the constructor. The new code gives the caption "Podgląd", hides the main link, and builds the row normally. With status "30" inside the window, the current code shows a visible link with a stale caption that does nothing when clicked. The new code sets the caption to "Podgląd", and the link is hidden like any out-of-window row. Forms with statuses 26, 36 or 27 and a readable start behave exactly as before.

Tests should cover the following. A row built from a form with an unparseable or null start constructs without throwing and shows no main link. A row whose status is outside the three known ids, inside its window, shows no main link. After ShowItem is called with a second form, the row's labels and its action both refer to the second form. The existing tests that look rows up by `labelId.Text` keep working, because that label is filled exactly as before.

@@ -27,7 +27,8 @@
         public Color org_color;
         /// <summary>
         /// Source form for the row; the click handlers read it, so it must be set through the
-        /// second constructor before any link is clicked.
+        /// second constructor or ShowItem before any link is clicked. ShowItem replaces it with
+        /// the form it displays, so the handlers always act on the form shown in the labels.
         /// </summary>
         private subclassimcForm formularz;
         public event ListaZALVEROChangedHandler ListaZALVEROChanged;
@@ -50,11 +51,12 @@
         }
 
         /// <summary>
-        /// Can be called again on an existing row; the warning label is hidden first so it only
-        /// reappears when the current form's type needs it.
+        /// Can be called again on an existing row; the row then acts on the new form, and the
+        /// warning label is hidden first so it only reappears when the current form's type needs it.
         /// </summary>
         public void ShowItem(subclassimcForm forma)
         {
+            formularz = forma;
             labelTylkoWWW.Visible = false;
             labelId.Text = forma.id.ToString();
             labelNazwa.Text = forma.nazwa;
@@ -70,19 +72,24 @@
             labelStFormularza.Text = forma.status_formularza.nazwa.ToString();
 
             // The start's time of day is dropped, so the window opens at midnight of the start day
-            // but closes at the exact stop time. A status id other than 26, 36 or 27 leaves the
-            // caption unchanged from its previous text.
-            if ((DateTime.Parse(forma.start).Date < DateTime.Now) && (DateTime.Now < forma.stop))
+            // but closes at the exact stop time. A start that cannot be read as a date counts as
+            // outside the window, and a status id other than 26, 36 or 27 falls back to
+            // "Podgląd", so the row never offers an action its click handler does not perform.
+            DateTime start;
+            bool startPoprawny = DateTime.TryParse(forma.start, out start);
+            if (startPoprawny && (start.Date < DateTime.Now) && (DateTime.Now < forma.stop))
             {
                 buttonAkcja.Visible = true;
                 if (forma.status_zamowienia.id == "26") buttonAkcja.Text = "Otwórz";
-                if (forma.status_zamowienia.id == "36") buttonAkcja.Text = "Edycja";
-                if (forma.status_zamowienia.id == "27") buttonAkcja.Text = "Otwórz ponownie";
+                else if (forma.status_zamowienia.id == "36") buttonAkcja.Text = "Edycja";
+                else if (forma.status_zamowienia.id == "27") buttonAkcja.Text = "Otwórz ponownie";
+                else buttonAkcja.Text = "Podgląd";
             }
             else buttonAkcja.Text = "Podgląd";
 
-            // Outside the window both links read "Podgląd"; the main link is then hidden unless
-            // the preview link's caption has been changed elsewhere.
+            // Outside the window, with an unreadable start or with an unknown status both links
+            // read "Podgląd"; the main link is then hidden unless the preview link's caption has
+            // been changed elsewhere.
             if((buttonAkcja.Text == "Podgląd") && (buttonAkcjaPodglad.Text == "Podgląd"))
             {
                 buttonAkcja.Visible = false;
